Which accounts get their data synced with the server is fixed in code to usernames starting with "A@_" or "I@_", and that check is written out twice. Supporting another login type means touching both places. The accepted prefixes should be settable on the component, with today's two as the default.

Today saveData and loadData each decide on their own whether the logged-in account may store data online. Both compare OnlinePlay.username.Substring(0, 3) against "A@_" and "I@_". The two copies can drift apart. If they do, an account might upload in saveData but never load in loadData, or the other way round. Neither copy can handle a prefix that is not exactly three characters long.

I plan to expose a public string array of prefixes, defaulting to "A@_" and "I@_". Unity serializes it, so it can be edited in the inspector. Both methods will call one private check that tests the username with StartsWith, using ordinal comparison. I considered only adding a third hard-coded comparison to each condition. That would keep the duplication and still fix the prefix length at three. A single helper driven by the array settles both problems. The component is added to GameServices by name, and only dbManager is set on it there, so the new field starts with its default.

With the default array the decision is the same for normal usernames. "A@_player" is accepted by both the old and the new check, so the player's data uploads and nso is set to 0. "G@_player" is rejected by both, so saveData sets nso to 1 and loadData does nothing. If "G@_" is added to the array, that account starts syncing in both directions. One difference shows up for usernames shorter than three characters. Substring(0, 3) throws for those, while StartsWith just returns false, so saveData now records nso = 1 instead of failing. A null username still throws, as it does now.

Edge cases follow from the array contents. An empty array means no account ever syncs. An empty string entry matches every username. A null entry would throw inside StartsWith. A test should check that the default array keeps the old results for "A@_x", "I@_x" and "G@_x". It should also check that an added prefix is honoured the same way by saveData and loadData.

@@ -28,11 +28,23 @@
 		DBManager.updatedDataEvent -= updatedDataEvent;
 	}
 
+	// Username prefixes of accounts whose data is kept on the server.
+	public string[] onlinePrefixes = new string[] { "A@_", "I@_" };
+
+	private bool hasOnlineAccount() {
+		foreach(string prefix in onlinePrefixes) {
+			if(OnlinePlay.username.StartsWith(prefix, System.StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void saveData() {
 		// Every path ends by writing nso, so the flag always reflects the most recent save
 		// attempt.
 		if (ServerLogin.IsLoggedIn()) { 	//SAVE
-			if(OnlinePlay.username.Substring(0, 3) == "A@_" || OnlinePlay.username.Substring(0, 3) == "I@_") { //has login, save data		
+			if(hasOnlineAccount()) { //has login, save data		
 				PlayerPrefs.SetInt("nso", 0);
 				ServerPlayer.SetValue("sis", PlayerPrefs.GetString("data"));
 			}
@@ -51,7 +63,7 @@
 
 		Debug.Log ("LOAD_DATA: Start");
 
-		if (ServerLogin.IsLoggedIn() && (OnlinePlay.username.Substring(0, 3) == "A@_" || OnlinePlay.username.Substring(0, 3) == "I@_")) {
+		if (ServerLogin.IsLoggedIn() && hasOnlineAccount()) {
 			Debug.Log ("LOAD_DATA: username check OK");
 
 			loadingFromServer = true;
